When a company lookup's follow-up page comes back empty, the result tree keeps the "more results" state of the page before it. The tree can therefore go on promising further rows when the service has just said that there are none. This affects the PCI-code, search-view and event-data merges alike. An existing tree should take over the more-entities flag from every answer it is merged with, including an empty one. A null answer should still change nothing, and a null tree with an empty answer should still give null. The row-matching rule, now written out three times, should exist only once.

The three tree-merging Transform overloads, for PCI-code, search-view and event-data results, all start with the same condition: dcs != null && dcs.Count > 0. Everything the merge does sits inside that block, including the assignment of dcs.HasMoreEntities to list.HasMoreChildNodes. An empty answer therefore skips the flag together with the rows. The rows are rightly skipped, because there are none, but the flag is a separate piece of information that an empty answer still carries.

The case that goes wrong is the last step of paging. Suppose the tree holds node A and HasMoreChildNodes is true from the previous page. The service then answers with a non-null list whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition is false, the method returns the tree, and HasMoreChildNodes is still true. With the new lines the tree still holds only A, but HasMoreChildNodes becomes false, which is what the service said.

Whether this shows up on a page depends on the caller. The search-view controller passes its current tree in and assigns the result back to the same property, so a stale flag would stay in its model. What the view does with the flag still has to be checked, but a flag that contradicts the latest answer is wrong in any case.

The present summaries describe this behaviour openly: the PCI-code one says that HasMoreChildNodes keeps its old value for a null or empty dcs, and the event-data one says the same in other words. That reasoning holds for null, which means that there is no answer at all. It does not hold for empty, which is an answer. So I separate the two cases and rewrite those summaries, since they would otherwise be false.

The smallest fix would be one extra branch in each overload. I don't want to stop there, because the three bodies repeat the same lookup, build, append, record and refresh steps, differing only in their types. The flag problem exists three times precisely because the merge was written three times. I would rather put the row rule in one private method, MergeByInternalUID, and leave in each overload only what really depends on its types.

The obvious next step would be a helper that is generic over the whole tree and the whole contract list. That would need type parameters inside NodeBase and CustomListDataContract, and those types probably come with constraints that I would have to check and repeat on the helper. I avoid the question by making the helper work on one row at a time. It receives the dictionary of known models, the row's id, the contract, a delegate that loads a contract into a model, and a delegate that appends a new model to the tree.

With that split, each overload still creates its own tree type, builds its own dictionary with ToDictionary and loops over dcs.Items itself. The concrete node constructor stays in the append lambda, and the load lambda calls Transform with a typed model and a typed contract, so the compiler picks the single-item overload for that result set. The helper needs only a class constraint on TModel, because it passes null to the load delegate when a model has to be built.

The order inside the helper matters and I keep it. For an unknown id the model is built first, then appended to the tree, then recorded in the dictionary. For a known id the model is loaded again in place and its node does not move. Take a tree that holds A and an answer with the rows B, A, B. Under the present lines the first B is appended, A is refreshed, and the second B refreshes the model just recorded, which leaves A, B. The new lines give the same two nodes in the same order.

One detail differs in form only: a single TryGetValue replaces the ContainsKey call and the indexer. The dictionary cannot hold a null model from the tree, because building it already reads o.Value.InternalUID on every node. A successful lookup therefore always yields a model to refresh, and the load delegate receives null only for an id that is new.

A null tree needs care. One caller passes null as the tree for a fresh search and stores whatever comes back. Today an empty answer gives that caller null rather than an empty tree, and I keep it that way, since code after the search may well test for null. This is why the tree is only created when hasRows is true, and why the flag assignment tests list as well as dcs. With a null tree and an empty answer there is nothing to put the flag on, and null is returned.

I also keep the row work behind hasRows instead of relying on an empty loop. Building the dictionary throws when two nodes in the tree share an id, and today an empty answer never reaches that call. Dropping the check would make such a tree fail on an empty page. It would also read dcs.Items in a case where the present lines do not, and Items might be null on an empty list.

The flag is always copied and never simply set to false. If an empty answer arrives with HasMoreEntities true, the tree takes over true. That may look odd, but the service is the one that knows whether more rows exist, and the non-empty case already trusts it in the same way. Treating an empty page as the end of the data would be a guess by the adapter.

The comments need to follow the code. The explanation of the B, A, B trace and of recording a new model early belongs next to the shared rule, so it moves to the helper. The note about unique ids stays with the ToDictionary call in the PCI-code overload, since that is where the exception comes from. The comment at the top of the file names the helper and mentions that an empty list still delivers its flag.

Tests should pin down the flag first, for each of the three result sets: a tree with HasMoreChildNodes true, merged with an empty list whose HasMoreEntities is false, comes back as the same tree with the same nodes and the flag false. Next to that belong the cases that must not move: a null dcs leaves a true flag true, and a null tree with an empty list returns null. A further test should run the rows B, A, B against a tree holding A and expect A, B, with both models showing the values of their last row. Since the row rule is shared, that test matters most for one result set, but running it for all three also proves that each overload hands over the right lambdas.

@@ -4,9 +4,10 @@
  * overloads cover four directions: model to contract, a tree of model nodes to a contract list,
  * contract onto a model, and a contract list merged into a tree of model nodes. The list overloads
  * pass each element to the single-item overloads. The merge keys every element by InternalUID, so
- * a repeated row updates one model instead of adding another node. Model-to-contract copies only
- * the fields whose wrapper reports a value, while contract-to-model writes every field and resets
- * its original value.
+ * a repeated row updates one model instead of adding another node; MergeByInternalUID holds that
+ * rule for all three result sets. A merge also takes over the service's more-entities flag, even
+ * from an empty list. Model-to-contract copies only the fields whose wrapper reports a value, while
+ * contract-to-model writes every field and resets its original value.
  */
 using System;
 using System.Linq;
@@ -26,44 +27,38 @@
     {
 
 /// <summary>
-/// Merges a contract list into a node tree of PCI-code results and returns the tree. When dcs is
-/// null or empty, the given list comes back untouched, even if it is null, and HasMoreChildNodes
-/// keeps its old value.
+/// Merges a contract list into a node tree of PCI-code results and returns the tree. A null dcs
+/// returns the given list untouched. An empty dcs leaves the nodes alone, but an existing tree still
+/// takes over its more-entities flag, so an empty last page can end the paging. A null list stays
+/// null unless there is at least one row to put into a new tree.
 /// </summary>
 public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyCodeByPCICodeQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyCodeByPCICodeQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyCodeByPCICodeQueryResultSetDataContract> dcs)
 {
-   if (dcs != null && dcs.Count > 0)
-   {
-   if (list == null)
+   bool hasRows = dcs != null && dcs.Count > 0;
+
+   // A tree is built only when there is a row to put into it.
+   if (list == null && hasRows)
       list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyCodeByPCICodeQueryResultSetModelValueNode>();
-   // Copies the service's more-entities flag onto the tree on every non-empty merge, replacing
-   // whatever the tree held before.
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-   // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two existing
-   // nodes share an id, so the tree must hold unique ids before the call.
-   var hashed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   foreach(var dc in dcs.Items)
-   {
-      // Example trace: the tree holds A and dcs is [B, A, B]. B is built and appended, A's model
-      // is refreshed in place, and the second B updates the model added a moment earlier, which
-      // leaves nodes A, B.
-      if (!hashed.ContainsKey(dc.InternalUID))
-      {
-         var model = Transform(null, dc);
-
-         list.AddChildNode(new GetCompanyCodeByPCICodeQueryResultSetModelValueNode(model));
-         
-         // Recording the new model here makes a later duplicate in the same batch update it rather
-         // than append a second node.
-         hashed.Add(dc.InternalUID, model);
-      }
-      else
-      {
-         // The model's fields are overwritten in place, so the existing node keeps its position in
-         // the tree.
-         Transform(hashed[dc.InternalUID], dc);
-      }
-   }
+
+   // Copies the service's more-entities flag onto the tree for every answer, empty ones included,
+   // replacing whatever the tree held before.
+   if (list != null && dcs != null)
+      list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (hasRows)
+   {
+      // Indexes the nodes already in the tree by InternalUID. ToDictionary throws if two existing
+      // nodes share an id, so the tree must hold unique ids before the call.
+      var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+      foreach(var dc in dcs.Items)
+      {
+         MergeByInternalUID(
+            known,
+            dc.InternalUID,
+            dc,
+            (model, row) => Transform(model, row),
+            model => list.AddChildNode(new GetCompanyCodeByPCICodeQueryResultSetModelValueNode(model)));
+      }
    }
    return list;
 }
@@ -149,31 +144,31 @@
 
 /// <summary>
 /// Same merge as the PCI-code overload, for search-view results: rows are matched by InternalUID,
-/// new ones are appended as nodes and known ones are refreshed in place.
+/// new ones are appended as nodes and known ones are refreshed in place. An empty dcs still passes
+/// its more-entities flag to an existing tree.
 /// </summary>
 public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompaniesInSearchViewByCodesQueryResultSetDataContract> dcs)
 {
-   if (dcs != null && dcs.Count > 0)
-   {
-   if (list == null)
+   bool hasRows = dcs != null && dcs.Count > 0;
+
+   if (list == null && hasRows)
       list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode>();
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-   var hashed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   foreach(var dc in dcs.Items)
-   {
-      if (!hashed.ContainsKey(dc.InternalUID))
-      {
-         var model = Transform(null, dc);
-
-         list.AddChildNode(new GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode(model));
-         
-         hashed.Add(dc.InternalUID, model);
-      }
-      else
-      {
-         Transform(hashed[dc.InternalUID], dc);
-      }
-   }
+
+   if (list != null && dcs != null)
+      list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (hasRows)
+   {
+      var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+      foreach(var dc in dcs.Items)
+      {
+         MergeByInternalUID(
+            known,
+            dc.InternalUID,
+            dc,
+            (model, row) => Transform(model, row),
+            model => list.AddChildNode(new GetCompaniesInSearchViewByCodesQueryResultSetModelValueNode(model)));
+      }
    }
    return list;
 }
@@ -268,34 +263,70 @@
 }
 
 /// <summary>
-/// Event-data version of the merge. A null or empty dcs leaves the tree and its HasMoreChildNodes
-/// flag unchanged, and duplicate ids within one batch update a single node.
+/// Event-data version of the merge. A null dcs leaves the tree and its HasMoreChildNodes flag
+/// unchanged, an empty one updates only that flag on an existing tree, and duplicate ids within one
+/// batch update a single node.
 /// </summary>
 public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyEventDataByCodesQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyEventDataByCodesQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodesQueryResultSetDataContract> dcs)
 {
-   if (dcs != null && dcs.Count > 0)
-   {
-   if (list == null)
+   bool hasRows = dcs != null && dcs.Count > 0;
+
+   if (list == null && hasRows)
       list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Community.Companies.Models.GetCompanyEventDataByCodesQueryResultSetModelValueNode>();
-   list.HasMoreChildNodes = dcs.HasMoreEntities;
-   var hashed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-   foreach(var dc in dcs.Items)
-   {
-      if (!hashed.ContainsKey(dc.InternalUID))
-      {
-         var model = Transform(null, dc);
-
-         list.AddChildNode(new GetCompanyEventDataByCodesQueryResultSetModelValueNode(model));
-         
-         hashed.Add(dc.InternalUID, model);
-      }
-      else
-      {
-         Transform(hashed[dc.InternalUID], dc);
-      }
-   }
+
+   if (list != null && dcs != null)
+      list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+   if (hasRows)
+   {
+      var known = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+      foreach(var dc in dcs.Items)
+      {
+         MergeByInternalUID(
+            known,
+            dc.InternalUID,
+            dc,
+            (model, row) => Transform(model, row),
+            model => list.AddChildNode(new GetCompanyEventDataByCodesQueryResultSetModelValueNode(model)));
+      }
    }
    return list;
 }
-}
-}
+
+/// <summary>
+/// Merges one contract into the models indexed by InternalUID. A known id has its model refreshed
+/// through transform; an unknown id gets a new model, which is passed to append and then recorded
+/// in known.
+/// </summary>
+/// <remarks>
+/// Example trace: the tree holds A and the rows are [B, A, B]. B is built and appended, A's model is
+/// refreshed in place, and the second B updates the model added a moment earlier, which leaves
+/// nodes A, B.
+/// </remarks>
+private static void MergeByInternalUID<TModel, TContract>(
+   System.Collections.Generic.IDictionary<System.Guid, TModel> known,
+   System.Guid internalUID,
+   TContract dc,
+   System.Func<TModel, TContract, TModel> transform,
+   System.Action<TModel> append)
+   where TModel : class
+{
+   TModel model;
+   if (known.TryGetValue(internalUID, out model))
+   {
+      // The model's fields are overwritten in place, so the existing node keeps its position in
+      // the tree.
+      transform(model, dc);
+   }
+   else
+   {
+      model = transform(null, dc);
+      append(model);
+
+      // Recording the new model here makes a later duplicate in the same batch update it rather
+      // than append a second node.
+      known.Add(internalUID, model);
+   }
+}
+}
+}
